Both boot scenarios spell out the same opening: start the boot, step until the login panel is up and a login condition holds, then look the panel up again with a cast. The repeated lookup and frame limit can drift apart, and they bury the one condition in which the scenarios differ. State that opening once, keeping every check, limit and failure message as it is.

Each scenario begins with BootScene.Start(), then asserts on MainCity.StepUntil with a limit of 60 and a predicate that joins two things: PANEL_LOGIN_GAME_PANEL is shown, and some LoginManager condition is true. After that it asks BootScene for the same panel again and casts it to LoginGamePanel. The long ShownPanel expression therefore stands four times, and the only real differences are login_state_flag against isSauthEnd and the failure text. A reader has to compare two dense predicates to find that out, and a change to the limit or to the panel lookup has to be made twice.

I want one private step that boots to the login panel, taking the login condition and the failure text, and one small lookup that returns the shown panel already cast. The obvious shortcut is to let the boot step return the panel it found, but that would quietly weaken the empty-answer scenario. That one runs one more EngineLoop.Step() and only then looks the panel up, so a panel that vanished in that frame makes reading serverNameLable fail. A reference captured before the step could hide this. So the boot step returns nothing, and each scenario does its own lookup at the moment it does today.

The combined condition keeps its meaning. With no panel shown and isSauthEnd already true, the present predicate gives false and stepping goes on; the shared one stops at the missing panel and also gives false. With the panel shown and login_state_flag false, both forms give false, and once the flag turns true both give true. If the condition never holds within the limit, the assertion still fails with "the login panel did not offer a server" or "the login did not end", depending on the scenario.

Two small shifts deserve a mention. The empty-answer scenario now asks for the panel before it reads LoginManager.Instance, where today it reads isSauthEnd first; the main city scenario already uses the panel-first order, and both reads are probably free of side effects that matter here. The cast also happens inside the wait, so an object of another type under that panel name would throw there instead of just after. A null result passes through the cast as null, so waiting for a panel that has not appeared yet is unaffected.

No new test is needed, since these scenarios are themselves what pins the behaviour: the enter click still goes to the panel found after the wait, and the error text is still read one frame later. The facts hand scenarios to MainCity.RunFresh by method name, so those names stay, and the helpers get names of their own that cannot be confused with a scenario. They are static and run inside whichever scenario calls them, so they should use the same freshly loaded game types.

@@ -38,6 +38,22 @@
         MainCity.RunFresh(typeof(BootTests), nameof(BootWithEmptyLoginAnswer));
     }
 
+    /// <summary>The login panel if it is shown now, otherwise null.</summary>
+    static LoginGamePanel ShownLoginPanel()
+    {
+        return (LoginGamePanel)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL);
+    }
+
+    /// <summary>
+    /// Starts the boot and steps the engine until the login panel is shown and the login has come
+    /// as far as the scenario needs. Fails with the given message if that does not happen in time.
+    /// </summary>
+    static void BootToLoginPanel(Func<bool> loginReady, string failure)
+    {
+        BootScene.Start();
+        Assert.True(MainCity.StepUntil(() => ShownLoginPanel() != null && loginReady(), 60), failure);
+    }
+
     static void BootToMainCity()
     {
         // Both servers take free ports, so parallel or repeated runs do not collide with a fixed
@@ -50,13 +66,11 @@
         {
             using (GameServer.Servers.Start(loginPort, gamePort, playerFile))
             {
-                BootScene.Start();
                 // The enter button is pressed only once the login panel is shown and
                 // login_state_flag is set, because clicking before a server is offered would not
                 // start the game login.
-                Assert.True(MainCity.StepUntil(() => BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL) != null
-                    && LoginManager.Instance.login_state_flag, 60), "the login panel did not offer a server");
-                LoginGamePanel login = (LoginGamePanel)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL);
+                BootToLoginPanel(() => LoginManager.Instance.login_state_flag, "the login panel did not offer a server");
+                LoginGamePanel login = ShownLoginPanel();
                 // The click is delivered the way the UI camera delivers it: an OnClick message
                 // sent to the button's object.
                 UICamera.Notify(login.enterButton.gameObject, "OnClick", null);
@@ -109,12 +123,11 @@
         Environment.SetEnvironmentVariable("GAME_LOGIN_HOST", "127.0.0.1:" + loginPort);
         try
         {
-            BootScene.Start();
-            Assert.True(MainCity.StepUntil(() => LoginManager.Instance.isSauthEnd
-                && BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL) != null, 60), "the login did not end");
+            BootToLoginPanel(() => LoginManager.Instance.isSauthEnd, "the login did not end");
             // One more frame gives the panel time to write the error text before it is read.
             EngineLoop.Step();
-            LoginGamePanel login = (LoginGamePanel)BootScene.ShownPanel(UIPanelName.PanelNameType.PANEL_LOGIN_GAME_PANEL);
+            // Looked up only after that frame, so the panel must still be shown then.
+            LoginGamePanel login = ShownLoginPanel();
             Assert.False(LoginManager.Instance.login_state_flag);
             string message = ClientCodeMessage.GetText("login_sauth_error");
             // A non-empty message is required, or the next check could pass on a label that was
